Setting up the terrain extractor wizard can fail after the form exists, for example when its title or second page cannot be built. The error then escapes without the form being disposed or the client's data being unloaded, because cleanup only covers showing the dialog. Once the prerequisite assemblies have loaded, any failure in creating, setting up, filling or showing the wizard should leave nothing behind. The data should also be unloaded when disposing the form fails. The error must still reach the caller, and a wizard that opens normally should look and behave as today.

The method that runs the wizard does four things in a row: it loads the prerequisite assemblies, builds a form, fills it with two pages, and shows it. Only the last step sits inside the try block. The finally that disposes the form and calls DataUnload on the client is therefore armed very late, after all the work of setting the form up has already succeeded.

The comment in that finally says the cleanup runs on every path, including when ShowDialog throws. That holds for paths that reach the try, but not for the stretch before it. That stretch is not trivial: the title is composed from projectManager.CurrentProject.Label, and the existing comment notes that reading WizardPage1 creates the page and its control model on first access. Creating controls and models is real work that can fail, and it probably touches the client, since the form model is built with it.

Take a concrete case: the first page is added and reading formModel.WizardPage2 throws. Under the present lines the exception leaves the method at that point. The form has been constructed and holds one page, yet Dispose is called zero times and DataUnload is called zero times. With the wider cleanup the same exception still reaches the caller, but the form is disposed once and DataUnload is called once on the way out.

A second case fails earlier. If CurrentProject is null, reading its Label for the title throws a NullReferenceException before any page exists. Today that again skips both cleanup calls. Afterwards the exception type is the same and both calls happen. For an ordinary run where the user closes the dialog, the sequence is unchanged: the dialog is shown, the form is disposed, then the data is unloaded.

The simplest repair would be to move the try up and declare the form as null before it, with a null check in the finally. I prefer a using block for the form inside a try/finally for the client. It needs no null check, it keeps the existing order of form first and data second, and it closes a smaller hole: today, if form.Dispose throws, the DataUnload call on the next line is never reached. With the two scopes nested, the unload runs regardless.

Where the try begins deserves some care. I start it after formModel.LoadAssemblies rather than before. If that call fails, no form exists yet, and the client may need those very assemblies to unload anything, so calling DataUnload could raise a second error that hides the useful one. Leaving that path as it is seems the safer choice, and the documentation comments should say so plainly instead of promising cleanup in every conceivable case.

The form's constructor, on the other hand, belongs inside the try. It receives the form model, so it could already cause data to be read. If the constructor itself throws, the using block has no form to dispose, but the outer finally still unloads the client. That is the best this method can do with an object it never received.

Pushing all the property assignments and page construction two levels deeper would make the method hard to read, and the lifetime rule is the part that should stand out. So I split the setup into two private helpers, one for the frame and title and one for the pages. The running method then reads as configure, add pages, show, with cleanup around it. Both helpers receive a form that the using block already owns, so a failure halfway through either of them is covered. A helper that created and returned the form would reopen the gap, because a failure inside it would lose the only reference.

The page count passed to the form's constructor needs attention too. The literal 2 is explained by a comment saying it matches the pages added below, and after the split those pages live in another method. I give the number a name and point its comment at the helper. Deriving it from a list of pages would be tempting, but the pages would then have to be created before the form. That reverses the present order, and the page controls might depend on it, so I leave the order alone.

I keep building each page inline, not through a shared routine for both. Such a routine would need a parameter type common to WizardPage1 and WizardPage2, and nothing in these lines establishes one. The local that receives the dialog result can go, since nothing reads it; the remark explaining why the result is ignored is still worth keeping beside the ShowDialog call.

Signatures stay as they are. The storm sewer action calls the public entry point as a plain statement and passes null for the owner window, and that null still goes straight to ShowDialog. What a caller can notice is limited to failures: a client whose wizard could not be set up now comes back with its data unloaded. One caveat carries over from today's handling of ShowDialog: if DataUnload itself throws during cleanup, its exception replaces the first one. I also expect DataUnload to tolerate a client that has loaded little or nothing, because a user can already cancel at once, but that should be checked in the client implementations.

A test should use a client mock and a form model whose second page throws, then assert that the original exception surfaces and DataUnload is called exactly once. A companion case should make LoadAssemblies throw and assert that DataUnload is not called, which pins the chosen boundary. If the form can be observed, checking that it is disposed before the unload would protect the order as well.

@@ -25,6 +25,13 @@
 	/// </summary>
 	public class TerrainExtractorMain
 	{
+		// Constants (1)
+
+		/// <summary>
+		/// Number of pages the wizard form is created for.  Has to match the pages added in <see cref="AddWizardPages"/>.
+		/// </summary>
+		private const int WizardPageCount = 2;
+
 		// Constructors (1)
 
 		/// <summary>
@@ -33,7 +40,7 @@
 		protected TerrainExtractorMain()
 		{}
 
-		// Methods (2)
+		// Methods (4)
 
 		// Public methods (1) 
 
@@ -46,6 +53,10 @@
 		/// <param name="ownerWindow">Value to supply to ownerWindow when displaying dialogs.</param>
 		/// <param name="elevationFieldName">Name of the elevation field.</param>
 		/// <param name="elevationAlternative">The elevation alternative.</param>
+		/// <remarks>
+		/// Once the prerequisite assemblies have loaded, the client's data is unloaded however the wizard ends,
+		/// including when the wizard cannot be set up.
+		/// </remarks>
 		public static void RunTerrainExtactor(IProject currentProject, IFeatureManager featureManager, ITRexSpatialClient client, IWin32Window ownerWindow,
 			string elevationFieldName, AlternativeType elevationAlternative)
 		{
@@ -68,6 +79,10 @@
 		/// <param name="formModel">The form model.</param>
 		/// <param name="elevationFieldName">Name of the elevation field.</param>
 		/// <param name="elevationAlternative">The elevation alternative.</param>
+		/// <remarks>
+		/// A failure while loading the prerequisite assemblies leaves the client as it is.  Any later failure
+		/// disposes the form, if there is one, and unloads the client's data.
+		/// </remarks>
 		protected static void RunTerrainExtactorImpl(IProject currentProject, IFeatureManager featureManager, ITRexSpatialClient client, IWin32Window ownerWindow,
 			TerrainExtractorFormModel formModel, string elevationFieldName, AlternativeType elevationAlternative)
 		{
@@ -80,8 +95,38 @@
             // Based on the actual platform (the one Mapping Platform defines), load the prerequisites assemblies if needed.
             formModel.LoadAssemblies();
 
-		    // The 2 matches the two pages added below.
-		    SyrofenWizardForm form = new TerrainExtractorWizardForm(formModel, 2);
+			// Building the wizard may already touch the client's data, so the unload covers the setup
+			// as well as the dialog.
+			try
+			{
+				// The form is disposed before the client's data is unloaded.
+				using (SyrofenWizardForm form = new TerrainExtractorWizardForm(formModel, WizardPageCount))
+				{
+					ConfigureWizardForm(form, projectManager);
+					AddWizardPages(form, formModel);
+
+					// The dialog result is not used. Writes and exports happen inside the pages
+					// themselves.
+					form.ShowDialog(ownerWindow);
+				}
+			}
+			finally
+			{
+				// Runs on every path out of the block above, including when a page cannot be built
+				// or disposing the form throws.
+				client.DataUnload();
+			}
+		}
+
+		// Private methods (2) 
+
+		/// <summary>
+		/// Sets up the frame, help, icon and title of the wizard form.
+		/// </summary>
+		/// <param name="form">The wizard form, owned by the caller.</param>
+		/// <param name="projectManager">The project manager.</param>
+		private static void ConfigureWizardForm(SyrofenWizardForm form, IProjectManager projectManager)
+		{
 			form.FormBorderStyle = FormBorderStyle.FixedDialog;
 			form.MinimizeBox = false;
 			form.MaximizeBox = false;
@@ -90,24 +135,20 @@
 			form.ControlBox = true;
 			form.Size = new Size(450, 620);
 			form.Text = TextManager.Current["ht.TREXWizard", projectManager.CurrentProject.Label];
+		}
+
+		/// <summary>
+		/// Creates the wizard pages and adds them to the form in the order they are shown.
+		/// </summary>
+		/// <param name="form">The wizard form, owned by the caller.</param>
+		/// <param name="formModel">The form model that supplies the pages.</param>
+		private static void AddWizardPages(SyrofenWizardForm form, TerrainExtractorFormModel formModel)
+		{
 			// Reading WizardPage1 here creates the page and its control model on first access.
 			IWizardPage page = new GenericWizardPage(formModel.WizardPage1, formModel.WizardPage1.WizardPageControlModel.Title, formModel.WizardPage1.WizardPageControlModel.Description);
 			form.AddPage(page);
 			page = new GenericWizardPage(formModel.WizardPage2, formModel.WizardPage2.WizardPageControlModel.Title, formModel.WizardPage2.WizardPageControlModel.Description);
 			form.AddPage(page);
-			try
-			{
-			    // The dialog result is not used. Writes and exports happen inside the pages
-			    // themselves.
-			    DialogResult dialogResult = form.ShowDialog(ownerWindow);
-            }
-			finally
-			{
-				// Disposing the form and unloading the client's data run on every path, including
-				// when ShowDialog throws.
-				form.Dispose();
-				client.DataUnload();
-			}
 		}
 	}
 }
